The star tier lookups say which tier a buddy has reached, how many stars lie inside that tier, and at which star each tier begins. None of them says how many more stars are needed to reach the next tier. A caller has to combine the tier number with the table of tier starts, subtract, and handle the top tier separately, where no next entry exists. Please provide that number directly for a star count and quality, with quality defaulting to 1 and zero meaning there is no further tier. Existing tier lookups must keep giving the same results.

The star tier methods all rest on one rule: a row whose m_nShowBigStar is above zero opens a new tier, and its m_nStar is the star count at which that tier begins. GetCurIndexStar counts the opening rows already reached, GetstarsIndex subtracts an opening star from the current count, and GetStarByStarIndex numbers the opening rows from 1. Each looks at what has been reached or at the whole layout; none looks ahead from a given star count to the next opening row.

The missing number can be derived today, but only awkwardly. Suppose tiers open at stars 0, 5 and 10 and the buddy has 7 stars. GetCurIndexStar gives 2, GetStarByStarIndex gives {1:0, 2:5, 3:10}, so a caller looks up key 3, finds 10 and subtracts 7 to get 3. With 12 stars the tier is 3, key 4 does not exist, and a plain indexer access on the dictionary throws. Every screen that wants this figure has to remember that special case, and this is the class that already knows the tier rule.

I want one public method, GetNextIndexNeedStars, taking the star count and a quality that defaults to 1, in line with GetCurIndexStar. It looks at each opening row, computes how far above the current count it lies, and keeps the smallest positive distance. For 7 stars the distances are -7, -2 and 3, so the answer is 3. For 12 stars they are -12, -7 and -2, nothing is positive, and the answer stays 0.

Zero is a safe signal for "no further tier". A distance only counts when it is above zero, so whenever a next tier exists the result is at least 1. A caller can therefore test for zero without a second call and without confusing the top tier with a buddy that is about to move up. A negative marker or a nullable result would carry no more information, and zero already suits this family, since GetCurIndexStar answers 0 for an unknown quality.

Exactly on an opening star, the buddy has already entered that tier. With 5 stars and the same layout the distances are -5, 0 and 5; the zero is skipped and the answer is 5, the distance to 10. That agrees with GetCurIndexStar, whose comparison is less-than-or-equal and which therefore gives 2 at 5 stars. If the two disagreed at that point, a display could show the second tier and still claim that nothing remains to be earned for it.

Below the first opening row the method also gives a useful answer. If tiers open only at 5 and 10 and the buddy has 3 stars, GetCurIndexStar gives 0, GetstarsIndex returns the whole count of 3, and the new method gives 2. Adding the stars inside the tier to the stars still needed then yields 5, the width of that first stretch. In the earlier example 2 and 3 also make 5, so a progress bar can be built from the two figures whenever the needed amount is not zero.

I choose the smallest positive distance rather than the first opening row above the count in list order. For a list in ascending star order both give the same value, and that is probably how the table is filled. The smallest distance does not depend on that, though, and costs one extra comparison. GetstarsIndex, by contrast, lets the last qualifying row in list order decide, and I leave that exactly as it is, because changing it could alter a result for an unsorted table.

The other question is where the tier rule lives. The scan over the quality's list, with its ContainsKey check and its m_nShowBigStar test, already stands in three methods, and the new one would be a fourth copy. The new answer is only worth having if it always agrees with the tier number shown beside it, so I collect the opening rows in a private helper, GetBigStarRows, and let all four methods read from it. If the rule for what opens a tier ever changes, they change together.

I considered building the new method on the dictionary from GetStarByStarIndex instead, which would need no helper. It would work for this one figure, since the smallest distance does not care about order. It would not serve GetstarsIndex, though, where the last row in list order matters and the enumeration order of a Dictionary is not something I want to rely on. A filtered list keeps the rows in table order, so it fits every one of these methods.

The existing results carry over. FindAll keeps the order of the source list and builds a new one, so the numbering in GetStarByStarIndex and the last-row-wins behaviour in GetstarsIndex are unaffected, and the table's own list is not modified. For a quality without an entry the helper gives an empty list, so the loops do not run: GetCurIndexStar still gives 0, GetstarsIndex still gives the full star count and GetStarByStarIndex still gives an empty dictionary. The one theoretical difference is a null list stored under an existing quality, which today fails in the foreach and would then read as having no tiers; the loader probably never stores one.

The cost is a small temporary list per call. A star table for one quality is probably short, and these lookups look like display queries rather than something run in a tight loop, so I accept that in exchange for a single definition of the rule. On the calling side, DataLayer hands out this class through its roleData property, so the new lookup is reachable there with no further wiring, and the signatures of the three existing methods stay as they are.

A test should pin the boundaries with tiers at 0, 5 and 10: 0 stars gives 5, 4 gives 1, 5 gives 5, 7 gives 3, and both 10 and 12 give 0. A layout starting at 5 should give 2 for 3 stars, and an unknown quality should give 0. Beside that, the three older methods deserve checks on the same layout, for example tier 2 and 2 inner stars at 7, and {1:0, 2:5, 3:10} for the tier starts, so that the shared row selection is shown to leave them alone. The file's opening comment describes the tier rule, so it should mention where the rows now come from.

@@ -4,7 +4,8 @@
  * check ContainsKey on a table keyed by quality, state or id. They then scan the list stored under
  * that key in list order and return the first matching row, or null (an empty string, empty list
  * or zero count in a few cases) when nothing matches. Star tier methods treat rows with
- * m_nShowBigStar above zero as tier boundaries. Attribute strings are parsed as '|'-separated
+ * m_nShowBigStar above zero, as collected by GetBigStarRows, as tier boundaries. Attribute
+ * strings are parsed as '|'-separated
  * entries of ';'-separated integer fields.
  */
 using System;
@@ -132,6 +133,16 @@
             return list;
         }
 
+        // The tier boundary rows of a quality, in list order, as a new list. An unknown quality
+        // gives an empty list.
+        private List<StrucCTblBuddyStar> GetBigStarRows(int quality)
+        {
+            List<StrucCTblBuddyStar> list = GetBuddyStarsList(quality);
+            if (list == null)
+                return new List<StrucCTblBuddyStar>();
+            return list.FindAll(star => star.m_nShowBigStar > 0);
+        }
+
         /// <summary>
         /// 获取当是第几阶
         /// </summary>
@@ -141,17 +152,12 @@
         public int GetCurIndexStar(int curStars, int quality = 1)
         {
             int i = 0;
-            if (tablemgr.Instance.g_oTblBuddyStar.m_hTblBuddyStar.ContainsKey(quality))
-            {
-                List<StrucCTblBuddyStar> list = tablemgr.Instance.g_oTblBuddyStar.m_hTblBuddyStar[quality];
-                foreach (StrucCTblBuddyStar star in list)
-                {
-                    // Counts the tier boundary rows already reached. With boundaries at stars 0, 5
-                    // and 10 and curStars 7, rows 0 and 5 count, giving 2. An unknown quality
-                    // gives 0.
-                    if (star.m_nShowBigStar > 0 && star.m_nStar <= curStars)
-                        i++;
-                }
+            foreach (StrucCTblBuddyStar star in GetBigStarRows(quality))
+            {
+                // Counts the tier boundary rows already reached. With boundaries at stars 0, 5 and
+                // 10 and curStars 7, rows 0 and 5 count, giving 2. An unknown quality gives 0.
+                if (star.m_nStar <= curStars)
+                    i++;
             }
 
             return i;
@@ -168,18 +174,13 @@
             // Starts at _stars so that, when no boundary row lies at or below _stars, the whole
             // star count is returned.
             int i = _stars;
-            if (tablemgr.Instance.g_oTblBuddyStar.m_hTblBuddyStar.ContainsKey(quality))
-            {
-                List<StrucCTblBuddyStar> list = tablemgr.Instance.g_oTblBuddyStar.m_hTblBuddyStar[quality];
-                foreach (StrucCTblBuddyStar star in list)
-                {
-                    // Each qualifying boundary overwrites i, so the last one in list order
-                    // decides. With boundaries at 5 and 10 and _stars 12, the result is 12 - 10 =
-                    // 2 stars within the current tier. For a list in ascending star order, this is
-                    // the highest boundary reached.
-                    if (star.m_nStar <= _stars && star.m_nShowBigStar > 0)
-                        i = _stars - star.m_nStar;
-                }
+            foreach (StrucCTblBuddyStar star in GetBigStarRows(quality))
+            {
+                // Each qualifying boundary overwrites i, so the last one in list order decides.
+                // With boundaries at 5 and 10 and _stars 12, the result is 12 - 10 = 2 stars within
+                // the current tier. In ascending star order, this is the highest boundary reached.
+                if (star.m_nStar <= _stars)
+                    i = _stars - star.m_nStar;
             }
 
             return i;
@@ -197,20 +198,31 @@
             // boundary rows at stars 0, 5 and 10 give {1:0, 2:5, 3:10}. An unknown quality gives
             // an empty dictionary.
             int index = 1;
-            if (tablemgr.Instance.g_oTblBuddyStar.m_hTblBuddyStar.ContainsKey(quality))
-            {
-                List<StrucCTblBuddyStar> list = tablemgr.Instance.g_oTblBuddyStar.m_hTblBuddyStar[quality];
-                foreach (StrucCTblBuddyStar star in list)
-                {
-                    if (star.m_nShowBigStar > 0)
-                    {
-                        dic.Add(index, star.m_nStar);
-                        index++;
-                    }
-                }
+            foreach (StrucCTblBuddyStar star in GetBigStarRows(quality))
+            {
+                dic.Add(index, star.m_nStar);
+                index++;
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// 获取升到下一阶还需要的星数，没有下一阶时返回0
+        /// </summary>
+        public int GetNextIndexNeedStars(int curStars, int quality = 1)
+        {
+            int need = 0;
+            foreach (StrucCTblBuddyStar star in GetBigStarRows(quality))
+            {
+                // Keeps the distance to the nearest boundary above curStars. With boundaries at 0,
+                // 5 and 10, curStars 7 gives 3 and curStars 12 gives 0.
+                int left = star.m_nStar - curStars;
+                if (left > 0 && (need == 0 || left < need))
+                    need = left;
+            }
+
+            return need;
         }
 
         public List<StrucCTblBuddyBreakthrough> GetStrucCTblBuddyBreakthroughs(int quality)
